The reading speed task always shows the story three words at a time, and nobody setting up a battery can change that. Studies that compare presentation sizes, such as single words against longer phrases, cannot use the task as it stands. Let the person configuring the battery choose how many words appear at once, next to the existing text and button label options. Batteries that leave the setting blank must keep showing three words. A value that is not a whole number of at least one should be reported as an error, and the task should then run with three.

The chunk size is not a value anywhere in the present code; it is the shape of the loop in BeginTask. The counter moves by three, the first word is taken unconditionally, and two separate bounds checks append the second and third words. To show two words or five, someone would have to rewrite the loop. For a task whose whole point is how fast people read what is put in front of them, the amount put in front of them is an obvious thing to vary, so I want it to be a setting.

The natural home for the setting is ConfigurationOptions. It is declared in this class, it already carries StoryText and the two button labels, and ApplyConfiguration already fetches it from the battery. The other candidate is the stage info, which supplies the story. That type is defined elsewhere and is probably serialized into logs and saved stages, so adding to it would reach further than this feature needs. I stay with the options class and add one property called WordsPerChunk.

I make the property a string, like its neighbours. The attributes in use there, StringFieldDisplay and DisplayInputField, are only applied to string properties in this class, and I do not know of a numeric counterpart to rely on. The third argument of StringFieldDisplay is probably the initial text of the field, so I pass "3" to match today's behaviour. The cost of a string is that I have to parse it, and that is where most of the care goes.

A battery configured before this setting exists has no value for it, so the property most likely arrives as null, or perhaps as an empty string. Neither is a mistake by anyone, so ParseWordsPerChunk treats null, empty and all-blank text alike and quietly returns DefaultWordsPerChunk, which is 3. An existing battery therefore gets the same chunks as before without being touched, and no error message is raised for it.

Text that is present but unusable is a different case. "two", "2.5", "0" and "-1" all say that somebody wanted something the task cannot do. I report those through Debug.LogError with the offending text and fall back to three. Throwing would be harsher than a mistyped option deserves, since it would stop a participant's session in the middle of a battery. Clamping "0" or "-1" up to 1 would be worse in another way: it would silently run a single-word presentation that nobody asked for.

Zero matters for more than politeness. Once the loop counter advances by a variable, a step of zero would never leave the first word, and BeginTask would keep adding the same chunk until memory ran out. A negative step would drive the index below zero on the second pass. Requiring at least 1 at the point of parsing means the loop can trust wordsPerChunk, and I do not need a second check inside it.

In the loop itself I keep the outer structure and the Trim on each word, and replace the two hand-written conditions with an inner loop. It starts at the word after i and runs while j is inside splitString and j - i is below wordsPerChunk. I considered joining a slice of the array with string.Join, but that would skip the per-word Trim unless I trimmed separately, and I would rather keep the text exactly as it comes out now than argue about whether the Trim still does anything.

Take the story "a b c d e f g". The present lines always give "a b c", "d e f" and "g". With the new lines and a blank setting or "3", the outer index visits 0, 3 and 6, the inner loop picks up two more words on the first two passes and none on the last, and the result is the same three chunks. With "2" the chunks become "a b", "c d", "e f" and "g". With "1" the inner loop never runs and every word stands alone, seven chunks in all.

At the large end, "10" on those seven words gives one chunk holding the whole story. I do not set an upper limit. How much text fits depends on the text element in the scene, which is a layout matter, and any number I picked here would be a guess. A very large value is harmless to the arithmetic, because the first step already carries the index past the end of the array. Whoever picks a long chunk should still check that it fits on screen.

Order matters: wordsPerChunk has to be set before the story is split. ApplyConfiguration is the right place to set it, since the options are fetched there, and BeginTask runs it ahead of the split. I state that dependency in the comment there so that nobody later moves the call below the loop. The field is assigned on every run, so a value from an earlier stage cannot leak into the next one. It also starts out at the default.

Several comments describe the fixed size and would become false. The header speaks of chunks of up to three words, and the note in FinishTask explains the zero statistics by a story of three words or fewer. What really matters there is that the story fits in a single chunk, so I reword it that way. I leave the keys written to the battery log alone, because something that reads them may depend on their present set. The summary already points to the event log by name, and that log probably holds the words of each chunk, so the size can still be recovered.

Tests should pin down the default first: null, "", "  " and "3" all produce the three chunks above for the seven-word story. Then "1", "2" and "10" should give seven, four and one chunks, with the words in their original order and none lost. Finally "0", "-1", "two" and "2.5" should each log one error and behave like "3", with "0" being the one that must be seen to return at all. An empty story should still give no chunks, whatever the setting.

@@ -1,5 +1,6 @@
 /*
- * Runs a reading speed task that splits a story into chunks of up to three words and shows one
+ * Runs a reading speed task that splits a story into chunks of a configurable number of words,
+ * three by default with a shorter last chunk where the words run out, and shows one
  * chunk per Next press. After each press the Next button stays disabled until the stage's Delay
  * has passed, and Update re-enables it. Each shown chunk, the start and the end go to a per-task
  * event log, and reaction times are collected from the second chunk on. Setup must run before
@@ -62,7 +63,16 @@
     private bool finished = false; // True if the player has finished
     private bool quitting = false; // True if the player has quit
 
+    /// <summary>
+    /// Chunk size used when the battery configuration gives no usable one.
+    /// </summary>
+    private const int DefaultWordsPerChunk = 3;
+
     private ConfigurationOptions configurationOptions;
+    /// <summary>
+    /// Number of words shown per Next press, always at least 1. Set by ApplyConfiguration.
+    /// </summary>
+    private int wordsPerChunk = DefaultWordsPerChunk;
     private int nextLineNumber = 0;
     /// <summary>
     /// Epoch time of the last Next press, used by Update to time the Delay before the button is
@@ -244,18 +254,15 @@
 
         storyLineStrings.Clear();
 
-        // Groups words three at a time. A trailing chunk may hold one or two words, so seven words
-        // become "a b c", "d e f", "g".
-        for (int i = 0; i < splitString.Length; i+=3)
+        // Groups words wordsPerChunk at a time. The trailing chunk holds whatever is left, so seven
+        // words become "a b c", "d e f", "g" at three per chunk and "a b", "c d", "e f", "g" at
+        // two.
+        for (int i = 0; i < splitString.Length; i += wordsPerChunk)
         {
             string myString = splitString[i].Trim();
-            if (i + 1 < splitString.Length)
-            {
-                myString += " " + splitString[i+1].Trim();
-            }
-            if (i + 2 < splitString.Length)
-            {
-                myString += " " + splitString[i + 2].Trim();
+            for (int j = i + 1; j < splitString.Length && j - i < wordsPerChunk; j++)
+            {
+                myString += " " + splitString[j].Trim();
             }
             storyLineStrings.Add(myString);
         }
@@ -287,8 +294,8 @@
         configSummary.Add("EventLogName", eventLog?.JsonFilename ?? "");
         configSummary.Add("WordCount", wordCount);
         configSummary.Add("WordsPerMinute", wpm);
-        // Both statistics fall back to 0 when no reaction time was recorded, as with a story of
-        // three words or fewer.
+        // Both statistics fall back to 0 when no reaction time was recorded, as with a story that
+        // fits in a single chunk.
         configSummary.Add("TrialAverageReactionTime", reactionTimesMS.Count > 0 ? GetAverageReactionTime() : 0);
         configSummary.Add("TrialMedianReactionTime", reactionTimesMS.Count > 0 ? CalculateMedianResponseTime() : 0);
 
@@ -357,11 +364,32 @@
 
     #region Configuration
 
+    /// <summary>
+    /// Reads the configured chunk size. A blank value, as in batteries configured before the
+    /// option existed, means the default. Anything else that is not a whole number of at least 1
+    /// is reported and also gives the default.
+    /// </summary>
+    private static int ParseWordsPerChunk(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return DefaultWordsPerChunk;
+
+        // A size below 1 must never get through, as the loop in BeginTask advances by it.
+        if (int.TryParse(text, out int words) && words >= 1)
+        {
+            return words;
+        }
+
+        Debug.LogError($"Invalid Words Per Chunk value: '{text}'. Using {DefaultWordsPerChunk} instead.");
+        return DefaultWordsPerChunk;
+    }
+
     private void ApplyConfiguration()
     {
-        // Only the button labels come from the battery configuration. The story itself is read
-        // from the stage info in BeginTask.
+        // Only the button labels and the chunk size come from the battery configuration. The story
+        // itself is read from the stage info in BeginTask, which calls this method before it
+        // splits the story, because the split depends on wordsPerChunk.
         configurationOptions = BatteryManager.GetConfiguration<ConfigurationOptions>();
+        wordsPerChunk = ParseWordsPerChunk(configurationOptions.WordsPerChunk);
         
         nextButton.GetComponent<LocalizedButton>().SetText(configurationOptions.NextButtonText);
         quitButton.GetComponent<LocalizedButton>().SetText(configurationOptions.QuitButtonText);
@@ -373,6 +401,7 @@
     [StringFieldDisplay("StoryText", "Story Text", "Display Three Words")]
     [StringFieldDisplay("NextButtonText", "Next Button Text", "Next")]
     [StringFieldDisplay("QuitButtonText", "Quit Button Text", "Quit")]
+    [StringFieldDisplay("WordsPerChunk", "Words Per Chunk", "3")]
     public class ConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration
     {
         public string BatteryStageName => "Reading Speed";
@@ -385,6 +414,12 @@
 
         [DisplayInputField("QuitButtonText")]
         public string QuitButtonText { get; set; }
+
+        /// <summary>
+        /// Number of words shown at once, as entered. Blank means the default of three.
+        /// </summary>
+        [DisplayInputField("WordsPerChunk")]
+        public string WordsPerChunk { get; set; }
     }
     #endregion
 
